When a stroke is cut short, for example because the flow moves on while someone is still drawing, only the looping draw sounds of the brush, spray can and eraser are stopped. A tool's opening sound, if it is still playing, carries on after the stroke has gone. Cutting a stroke short should silence the opening sound as well as the loop, for all three tools, while the closing sound is left alone. The sounds that get loaded and the sounds that get stopped should also come from one definition per tool, so the two cannot drift apart.

Ending a stroke early does two things today. SafeStopDrawing sends a Draw call with eStrokeType.END, then calls StopSound for DRAW_BRUSH, DRAW_SPRAY_CAN and DRAW_ERASE, and finishes with StopRubberMovement. The comment over the method promises that it silences the stroke's sounds, but each tool also has a start event, and none of the three start events is ever passed to StopSound here. If a start clip is still playing when the stroke is cut off, nothing in this method stops it.

The cause is that the knowledge of which sounds belong to a tool lives in two places. DRAWING_SOUNDS is a flat array of nine events, three per tool, and it serves loading only. The stopping code has its own handwritten trio of loop events. The flat array cannot say which entry is a start, a loop or a stop except through its layout and its comment, so the stopping code has no way to reuse it. A fourth tool would have to be added in both places, and forgetting the second one would leave a loop running after the stroke.

The smallest fix would be three more StopSound calls next to the existing ones. That would cure the audible gap but make the second list longer, and the duplication is what let the gap in. I would rather give each tool one entry that names its Start, Loop and Stop events, and let both loading and stopping walk the same entries.

The opposite shortcut is to loop over the existing nine events and stop all of them. I don't want that, because it would also stop the closing clips. The END stroke goes out just before the sounds are silenced, and the controller's handling of it probably leads to the tool's stop clip being played. Stopping that clip straight afterwards could swallow the sound that is meant to close the stroke. So the role of each event matters, and the stopping code should touch Start and Loop but never Stop.

For the entry I choose a small private struct with three readonly fields and a constructor. It is plain fixed data, the table is static and readonly, and nothing outside this class needs the type. Indexing into the flat array in steps of three would work too, but it would hide the meaning in arithmetic and break silently if a row were ever reordered. A dictionary keyed by tool is more than is needed, since neither user of the table looks up a single tool.

Take a brush stroke that is cut off while START_DRAW_BRUSH is still playing. Under the present lines StopSound receives DRAW_BRUSH, DRAW_SPRAY_CAN and DRAW_ERASE, and the start clip plays on. Under the new lines it receives START_DRAW_BRUSH, DRAW_BRUSH, START_DRAW_SPRAY_CAN, DRAW_SPRAY_CAN, START_DRAW_ERASE and DRAW_ERASE, in that order, and StopRubberMovement still comes last. STOP_DRAW_BRUSH is passed to StopSound in neither case.

Loading has to come out exactly as it does now. The present loop calls LoadClip nine times, beginning with START_DRAW_BRUSH, DRAW_BRUSH, STOP_DRAW_BRUSH and ending with STOP_DRAW_ERASE. With the tools kept in the order brush, spray can, eraser, and Start, Loop and Stop loaded in turn for each, the same nine events go out in the same order. LoadDrawingActivitySounds is also called on its own by the activity request processor, so its name, signature and effect stay put.

Stopping sounds for tools that are not in use is not a new habit. A stroke is presumably made with one tool at a time, yet the present code stops all three loops whatever the tool, so StopSound evidently copes with a sound that isn't playing. I rely on that same tolerance for the start events. What still has to be checked is that the start clips are played through the same sound worker in a way StopSound can reach; that is probably so, since they are loaded through it alongside the loops.

The callers of SafeStopDrawing, among them the activity, pass-and-play and party game flow processors, need no change. What they will notice is that a start clip no longer outlives an interrupted stroke. The method still does nothing unless a stroke is in progress, so calling it at other times silences nothing. The END stroke still precedes the silencing, and I keep that order deliberately, because whatever the END handling does with the loops should happen before they are cut. The silencing itself moves into a private helper beside the loading method, where the two uses of the table can be read together.

A test with a recording sound worker should pin down three things. Loading yields the nine events in today's order. Interrupting a stroke yields the END draw first, then the six start and loop events, then the rubber movement stop, with no STOP_DRAW event among them. And with no stroke in progress, the sound worker receives no calls at all. The comments that speak only of looping sounds, or of a table used only for loading, also need new wording, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Base for request processors: holds the controller provider each processor is given through
  * SetSystemInterfaceReference, reads app and UGC state from the StateManager singleton on every
- * access, and shares drawing and camera helpers. SetSystemInterfaceReference must run before the
+ * access, and shares drawing and camera helpers. The sounds of each drawing tool are kept in one
+ * table, which both loading and stopping read. SetSystemInterfaceReference must run before the
  * helpers are used, since they reach the controllers through it.
  */
 using UnityEngine;
@@ -9,13 +10,13 @@
 
 public abstract class RequestProcessor {
 	/// <summary>
-	/// Clips loaded when drawing starts: start, loop and stop events for the brush, spray can and
-	/// eraser.
+	/// The sounds of each drawing tool: brush, spray can and eraser. All of them are loaded when
+	/// drawing starts; the start and loop sounds are stopped when a stroke is cut short.
 	/// </summary>
-	private static readonly SoundEvent.eSoundEvent[] DRAWING_SOUNDS = {
-		SoundEvent.eSoundEvent.START_DRAW_BRUSH, SoundEvent.eSoundEvent.DRAW_BRUSH, SoundEvent.eSoundEvent.STOP_DRAW_BRUSH,
-		SoundEvent.eSoundEvent.START_DRAW_SPRAY_CAN, SoundEvent.eSoundEvent.DRAW_SPRAY_CAN, SoundEvent.eSoundEvent.STOP_DRAW_SPRAY_CAN,
-		SoundEvent.eSoundEvent.START_DRAW_ERASE, SoundEvent.eSoundEvent.DRAW_ERASE, SoundEvent.eSoundEvent.STOP_DRAW_ERASE
+	private static readonly DrawingToolSounds[] DRAWING_TOOL_SOUNDS = {
+		new DrawingToolSounds( SoundEvent.eSoundEvent.START_DRAW_BRUSH, SoundEvent.eSoundEvent.DRAW_BRUSH, SoundEvent.eSoundEvent.STOP_DRAW_BRUSH ),
+		new DrawingToolSounds( SoundEvent.eSoundEvent.START_DRAW_SPRAY_CAN, SoundEvent.eSoundEvent.DRAW_SPRAY_CAN, SoundEvent.eSoundEvent.STOP_DRAW_SPRAY_CAN ),
+		new DrawingToolSounds( SoundEvent.eSoundEvent.START_DRAW_ERASE, SoundEvent.eSoundEvent.DRAW_ERASE, SoundEvent.eSoundEvent.STOP_DRAW_ERASE )
 	};
 
 	protected IRequestProcessorControllerProvider SystemInterface { get; private set; }
@@ -29,9 +30,22 @@
 	}
 
 	protected void LoadDrawingActivitySounds() {
-		foreach ( SoundEvent.eSoundEvent soundEvent in DRAWING_SOUNDS ) {
-			SystemInterface.SoundWorker.LoadClip( soundEvent );
+		foreach ( DrawingToolSounds toolSounds in DRAWING_TOOL_SOUNDS ) {
+			SystemInterface.SoundWorker.LoadClip( toolSounds.Start );
+			SystemInterface.SoundWorker.LoadClip( toolSounds.Loop );
+			SystemInterface.SoundWorker.LoadClip( toolSounds.Stop );
 		}
+	}
+
+	// Silences whatever an open stroke may be playing, whichever tool it was made with. The stop
+	// sounds are left alone, since they belong to the end of the stroke.
+	private void StopOpenStrokeSounds() {
+		foreach ( DrawingToolSounds toolSounds in DRAWING_TOOL_SOUNDS ) {
+			SystemInterface.SoundWorker.StopSound( toolSounds.Start );
+			SystemInterface.SoundWorker.StopSound( toolSounds.Loop );
+		}
+
+		SystemInterface.SoundWorker.StopRubberMovement();
 	}
 
 	protected void StartDrawingActivity() {
@@ -40,7 +54,8 @@
 		SystemInterface.TelemetryWorker.DrawingStarted();
 	}
 
-	// Ends a stroke that is still in progress and silences its sounds
+	// Ends a stroke that is still in progress and silences its start and loop sounds; a stop sound
+	// may still play out
 	protected void SafeStopDrawing() {
 		DrawingActivityState drawingActivityState = AppState.ActivityStateContainer.ActivityState as DrawingActivityState;
 		// Does nothing unless the activity is drawing and a stroke is in progress, so calling it
@@ -49,13 +64,10 @@
 			return;
 		}
 
-		// The open stroke is closed with an END event before the looping draw sounds are stopped.
+		// The open stroke is closed with an END event before its start and loop sounds are stopped.
 		SystemInterface.ActivityController.DrawingActivityController.Draw( DrawingScreenDrawEventArgs.eStrokeType.END, Vector2.zero );
 
-		SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_BRUSH );
-		SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_SPRAY_CAN );
-		SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_ERASE );
-		SystemInterface.SoundWorker.StopRubberMovement();
+		StopOpenStrokeSounds();
 	}
 
 	// Brings the camera state in line with what the current screen and overlays need
@@ -93,4 +105,20 @@
 			SystemInterface.GuiController.OverlaySystem.EnsureOverlayClosed( eGuiOverlayType.CAMERA_EFFECTS_PANEL, false );
 		}
 	}
+
+	/// <summary>
+	/// The sounds one drawing tool makes: Start when a stroke begins, Loop while it is drawn and
+	/// Stop when it ends.
+	/// </summary>
+	private struct DrawingToolSounds {
+		public readonly SoundEvent.eSoundEvent Start;
+		public readonly SoundEvent.eSoundEvent Loop;
+		public readonly SoundEvent.eSoundEvent Stop;
+
+		public DrawingToolSounds( SoundEvent.eSoundEvent zStart, SoundEvent.eSoundEvent zLoop, SoundEvent.eSoundEvent zStop ) {
+			Start = zStart;
+			Loop = zLoop;
+			Stop = zStop;
+		}
+	}
 }
